Moving between locations gives the rest of the game nothing to hold on to. Nothing can tell that a location is loading, how far along the load is, or when it has finished, so a loading screen cannot be built on top of it. A second request to go somewhere, for example from touching the stairs twice, starts a second load. Time spent loading also counts as play time.

Teleports should expose whether a load is running, its progress from 0 to 1, and a notification when it completes. Teleports requested during a load should be ignored, and loading should not add to play time. Designers should also be able to set a minimum loading duration so a loading screen does not just flash.

Today `Teleport` sets `LoadHUD`, turns the enum member's name into a scene name and starts the `LoadScene` coroutine. That coroutine calls `SceneManager.LoadSceneAsync` and yields once per frame until `async.isDone`. Nothing the coroutine knows ever leaves it. The `AsyncOperation` is a local variable, there is no flag saying a load is under way, and there is no signal when it ends. Any script that wants to draw a loading screen, or hold off on something until the new location is live, has no way to ask.

`Teleport` itself has no memory. Every call starts a new coroutine and a new `LoadSceneAsync`. Stairs are set up with a `GameStatus.Locations` value and probably call `Teleport` from a trigger. A trigger that fires twice, or two triggers fired close together, queues two scene loads, and which one wins is down to timing. Because `GameStatus` marks itself `DontDestroyOnLoad` in `Start`, its coroutines survive the scene change. The duplicate load really does run to completion and reloads the location a second time.

The third gap is in `Update`. `currentGameTime` grows by `Time.deltaTime` whenever `CountGameTime` is true, and `LevelManager` sets that flag to true. Frames keep ticking while an async load streams in, so all of that time is credited to the player. For example, a load that takes 3 seconds with `CountGameTime` set adds about 3 seconds to `CurrentGameTime` today. That value is what a save slot would show as play time.

I want `GameStatus` to own the loading state, since it is the only place that starts loads. I will add three read-only properties: `IsLoading`, `LoadingProgress` and `LoadingLocation`. Each has a private backing field and the same `[HideInInspector]` plus summary style as `CurrentGameTime`, `LanguageSettings` and `File`. I will also add an event, `LocationLoaded`, which carries the `Locations` value once the load has finished. An event fits better than a polled flag for "done", because a loading screen or a level script would otherwise need to spot the falling edge of `IsLoading` itself.

I considered letting callers get the `AsyncOperation` directly, for example by returning it from `Teleport`. That would leak a Unity type whose `progress` value is awkward: it stalls at 0.9 when activation is held back. It would also not solve the double-teleport problem or the play-time problem. Keeping `Teleport` returning `void` also means every existing caller compiles unchanged.

The guard goes at the very top of `Teleport`: if `isLoading` is already true, return without doing anything. That includes leaving `LoadHUD` alone, because a second, ignored request should not have side effects. When the request is accepted, `Teleport` sets `isLoading`, resets `loadingProgress` to 0 and records `loadingLocation` before calling `StartCoroutine`. A coroutine body runs synchronously up to its first `yield`, so the state has to be in place before that call.

For the minimum duration I will add a public `MinimumLoadingTime` float under its own `[Header("Loading")]`, next to the other designer-facing groups. Its default is 0. When it is 0 or less, `allowSceneActivation` stays true, exactly as today, so the default path activates the scene as soon as Unity is ready, with no extra frame. When it is positive, activation is held back. Each frame the coroutine checks whether `async.progress` has reached 0.9, the point where Unity parks a load that is not allowed to activate. It also checks whether `Time.realtimeSinceStartup` minus the start time has reached `MinimumLoadingTime`. Only then does it flip `allowSceneActivation` on. I use real time rather than scaled time so that a load started while `Time.timeScale` is 0, such as from a pause-menu path, still ends.

`LoadingProgress` is `async.progress / 0.9f`, clamped to 0..1. With activation held back, the raw value stops at 0.9, and a loading bar stuck at 90% looks broken. Dividing by 0.9 maps "ready to activate" to 1. When activation is allowed, the raw value can go past 0.9 toward 1, and the clamp keeps it at 1. After the loop ends, progress is set to exactly 1, `isLoading` is cleared, and then `LocationLoaded` is raised with `loadingLocation`. The state is cleared before the event so that a handler calling `Teleport` again is not swallowed by the guard.

Here is an example with `MinimumLoadingTime = 2` and a scene that is ready after 0.5 seconds. Under the present lines the scene activates at about 0.5 seconds and nobody is told. Under the new lines, `LoadingProgress` climbs to 1 by about 0.5 seconds and `IsLoading` stays true. Activation happens once 2 real seconds have passed, and then `LocationLoaded(Locations.Attic)`, say, fires. With `MinimumLoadingTime = 0`, the scene activates at about 0.5 seconds as now, and the only visible differences are the state properties and the event.

One edge case is a bad scene name. `Teleport` relies on every `Locations` member having a scene with exactly that name. If one is missing from the build, `LoadSceneAsync` logs an error and probably returns null. Today the coroutine would then throw on `async.isDone` and die, with no lasting harm. With the new state, a dying coroutine would leave `isLoading` stuck at true and block every later teleport. So the coroutine checks for a null operation, clears `isLoading` and stops, and does not raise `LocationLoaded` for a location that never loaded.

`Update` changes in two small ways. Play time is added only when `CountGameTime` is set and no load is running, and the comment above that line is updated to say so. For the 3-second load above, `CurrentGameTime` now grows by 0 during the load, not about 3. The joystick check also skips frames while a load runs. The HUD it would pause belongs to the scene that is about to be replaced, so popping its pause menu is pointless. If the joystick is still missing once loading ends, `File.UserSettings.Input` is still `Joystick`, and the first frame with a HUD set triggers the pause as before. I will extend that comment too.

Nothing else in the file needs to change. `ResetGameFile`, `LoadAllFiles` and the language code never touch scene loading. The existing members that other scripts use, such as `LoadHUD`, `EntranceID`, `File`, `HUD`, `MyKeyPath` and the `Number…` fields, keep their names and meaning. `CameraController` still sets `LoadHUD` to false after a load and reads `EntranceID`, and none of that interacts with the new state. Subscribers to `LocationLoaded` that live inside a scene should probably unsubscribe when destroyed, because `GameStatus` outlives them. That is up to them rather than something this class can enforce.

A test should pin down a few things. A second `Teleport` while `IsLoading` is true starts no second load and does not change `LoadingLocation`. `LoadingProgress` ends at exactly 1 and `IsLoading` at false when the event fires. `CurrentGameTime` does not advance during a load even with `CountGameTime` set. With a positive `MinimumLoadingTime`, the event does not fire before that much real time has passed. A missing scene name leaves `IsLoading` false so that later teleports still work.

@@ -107,6 +107,12 @@
     /// </summary>
     public Sprite[] BoyDrawings;
 
+    [Header("Loading")]
+    /// <summary>
+    /// Minimalny czas (w sekundach) ładowania lokacji, aby ekran ładowania nie mignął tylko na chwilę. 0 wyłącza opóźnienie.
+    /// </summary>
+    public float MinimumLoadingTime;
+
     /// <summary>
     /// Języki.
     /// </summary>
@@ -162,6 +168,35 @@
     {
         get { return hud; }
     }
+
+    private bool isLoading;
+    /// <summary>
+    /// Czy trwa właśnie ładowanie lokacji.
+    /// </summary>
+    [HideInInspector]
+    public bool IsLoading
+    { get { return isLoading; } }
+
+    private float loadingProgress;
+    /// <summary>
+    /// Postęp ładowania lokacji, od 0 do 1.
+    /// </summary>
+    [HideInInspector]
+    public float LoadingProgress
+    { get { return loadingProgress; } }
+
+    private Locations loadingLocation;
+    /// <summary>
+    /// Lokacja, która jest ładowana (lub była ładowana ostatnio).
+    /// </summary>
+    [HideInInspector]
+    public Locations LoadingLocation
+    { get { return loadingLocation; } }
+
+    /// <summary>
+    /// Wywoływane po zakończeniu ładowania lokacji.
+    /// </summary>
+    public event System.Action<Locations> LocationLoaded;
     private void Start()
     {
         // Keeps this object alive across scene loads, so play time, the save file and the language
@@ -227,7 +262,14 @@
     /// <param name="Location">Miejsce docelowe.</param>
     public void Teleport(Locations Location)
     {
+        // A teleport requested while another location is still loading is ignored, so touching
+        // the stairs twice does not start a second load.
+        if (isLoading) { return; }
+
         LoadHUD = true;
+        isLoading = true;
+        loadingProgress = 0f;
+        loadingLocation = Location;
         // The scene name is the enum member's name, so every Locations value needs a scene with
         // exactly that name. For example, Locations.Attic loads "Attic".
         StartCoroutine(LoadScene(Location.ToString()));
@@ -259,8 +301,40 @@
     private IEnumerator LoadScene(string SceneName)
     {
         AsyncOperation async = SceneManager.LoadSceneAsync(SceneName);
+        // A scene missing from the build gives no operation. The loading state is cleared so later
+        // teleports are not blocked.
+        if (async == null)
+        {
+            isLoading = false;
+            yield break;
+        }
+
+        // Activation is held back only when a minimum loading time is set. Real time is used, so a
+        // load started with the time scale at zero still finishes.
+        async.allowSceneActivation = MinimumLoadingTime <= 0f;
+        float startTime = Time.realtimeSinceStartup;
+
         while (!async.isDone)
+        {
+            // Unity stops progress at 0.9 while activation is held back, so 0.9 is shown as 1.
+            loadingProgress = Mathf.Clamp01(async.progress / 0.9f);
+
+            if (!async.allowSceneActivation && async.progress >= 0.9f
+                && Time.realtimeSinceStartup - startTime >= MinimumLoadingTime)
+            {
+                async.allowSceneActivation = true;
+            }
             yield return null;
+        }
+
+        loadingProgress = 1f;
+        // Cleared before the event, so a handler may teleport again.
+        isLoading = false;
+
+        if (LocationLoaded != null)
+        {
+            LocationLoaded(loadingLocation);
+        }
     }
 
     /// <summary>
@@ -308,12 +382,13 @@
 
     private void Update()
     {
-        // Uses scaled deltaTime, so time counts only while CountGameTime is set and the time scale
-        // is not zero.
-        if (CountGameTime) { currentGameTime += Time.deltaTime; }
-
-        // The joystick check runs only when a HUD exists and the game is not already paused.
-        if (HUD != null && HUD.PauseMenu.activeSelf == false)
+        // Uses scaled deltaTime, so time counts only while CountGameTime is set, no location is
+        // loading and the time scale is not zero.
+        if (CountGameTime && !isLoading) { currentGameTime += Time.deltaTime; }
+
+        // The joystick check runs only when a HUD exists, no location is loading and the game is
+        // not already paused. The HUD of a scene that is being replaced is not paused.
+        if (HUD != null && !isLoading && HUD.PauseMenu.activeSelf == false)
         {
             if (File.UserSettings.Input == Settings.InputType.Joystick && CheckJoystickNames() == false)
             {
